The link setup dialog has no way to take back edits short of cancelling the whole dialog. A user who mistypes a device or channel list on one link, or has stored changes on several links, must either retype the old values from memory or press Cancel and lose every other edit made in the session. The dialog should let the user restore the link on screen to the values the document holds now, and also restore all links at once, without closing the dialog. OK and Cancel should keep working exactly as they do.

The dialog works on private clones of the document's four link arrays, strLinkName, nLinkIO, nLinkDev and nLinkCh, made in the constructor. comboBoxLink picks the link on screen. OnLinkChanged stores the fields of the old link with LinkStore, moves nLink to the new index and shows it with LinkShow. OnOK stores the visible link and copies every clone back into the document's existing arrays. Cancel does nothing, and doc stays untouched because only the clones were edited. So the document keeps its original values for the whole time the dialog is open. The dialog just never offers them back to the user.

That gap is real in use. Say a link's devices are stored as 0 to 7, so LinkShow puts "1,2,3,4,5,6,7,8" in textBoxDev. The user types "3,4" there and switches to another link. LinkStore saves 2 and 3 followed by six zeros. The only ways back are to retype the list or to cancel, and cancelling also throws away correct edits made to other links. The originals are still sitting in doc, so restoring them costs almost nothing.

I plan two buttons in the row beside comboBoxLink. "Revert" restores the link on screen from doc. "Revert All" restores every link. Both stay inside the dialog's model: they change the clones and then call LinkShow. The user can still press OK or Cancel afterwards, and both behave as before. OK after a revert writes back the document's own values, which changes nothing. Cancel still leaves doc alone.

For a single link, I copy doc.strLinkName[nLink] and doc.nLinkIO[nLink] into the clones, copy that row of nLinkDev and nLinkCh element by element, and then call LinkShow. I deliberately skip LinkStore first, because the whole point is to drop what is in the text boxes. Links stored earlier keep their edits. I loop the rows up to GetLength(1) rather than a fixed 8, so the row comes back exactly as doc holds it even if the arrays are wider than the eight values the text boxes show. LinkShow and LinkStore keep their fixed 8.

For all links, the simplest correct route is to clone doc's arrays again and assign them to the four fields, the same way the constructor does, then call LinkShow. OnOK reads from the fields, not from references saved at construction, so it picks up the new clones without change. Copying element by element into the existing clones would also work, but re-cloning repeats code the constructor already trusts and cannot miss a field.

I considered building revert into comboBoxLink, for example re-reading from doc when the same link is picked again. Selecting the current entry does not raise SelectedIndexChanged, though, and a hidden behaviour like that would surprise the user. Two explicit buttons are clearer. Another option is to reset the clones only when OK is pressed with some flag set, but that would be the wrong outcome, since OK has to keep the user's edits.

There is one edge case around nLink. It starts at -1, and OnLoad sets SelectedIndex to 0, which raises OnLinkChanged and makes nLink 0. That needs at least one link. If the document somehow had no links, nLink would stay -1 and any revert would index at -1. So both handlers return early when nLink is below zero. Revert All re-clones before that check would matter, but LinkShow would then fail, so the guard sits at the top of both.

The layout needs no other controls to move. comboBoxLink ends at x 112 and the client area is 320 wide. Two 86-pixel buttons at x 120 and 214, with the same top as the combo box, fit within 300, above textBoxName at y 42. They take tab indexes 11 and 12, after the existing labels, so the current tab order of the fields and of OK and Cancel stays as it is. They carry no DialogResult, so pressing them does not close the form. Each gets a Name, matching how the tests already locate controls by name. The header comment gains a sentence about reverting, and its claim that Cancel leaves doc unchanged stays true.

A test should pin down three things. First, change textBoxName on link 0 to "Other", press Revert, and check that the box shows doc's name again. Second, edit link 0, switch to link 1, press Revert All, switch back, and check that link 0 shows doc's values. Third, after either revert, OK leaves doc.strLinkName, nLinkIO, nLinkDev and nLinkCh equal to what they were before the dialog opened.

@@ -3,6 +3,8 @@
  * comboBoxLink chooses which link is shown, and each switch stores the previous link's fields
  * before showing the next. OK stores the visible link and copies every array back into doc's
  * existing arrays. Cancel leaves doc unchanged, because only the clones were edited.
+ * Revert restores the shown link from doc's values and Revert All restores every link; both
+ * discard edits without closing the dialog.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.TextBox textBoxCh;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRevert;
+		private System.Windows.Forms.Button buttonRevertAll;
 
 		private Sys sys;
 		private Doc doc;
@@ -76,6 +80,8 @@
 			this.textBoxCh = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
+			this.buttonRevertAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// comboBoxLink
@@ -86,6 +92,28 @@
 			this.comboBoxLink.Size = new System.Drawing.Size(100, 20);
 			this.comboBoxLink.TabIndex = 0;
 			this.comboBoxLink.SelectedIndexChanged += new System.EventHandler(this.OnLinkChanged);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonRevert.Location = new System.Drawing.Point(120, 12);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(86, 22);
+			this.buttonRevert.TabIndex = 11;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.UseVisualStyleBackColor = true;
+			this.buttonRevert.Click += new System.EventHandler(this.OnRevert);
+			// 
+			// buttonRevertAll
+			// 
+			this.buttonRevertAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonRevertAll.Location = new System.Drawing.Point(214, 12);
+			this.buttonRevertAll.Name = "buttonRevertAll";
+			this.buttonRevertAll.Size = new System.Drawing.Size(86, 22);
+			this.buttonRevertAll.TabIndex = 12;
+			this.buttonRevertAll.Text = "Revert All";
+			this.buttonRevertAll.UseVisualStyleBackColor = true;
+			this.buttonRevertAll.Click += new System.EventHandler(this.OnRevertAll);
 			// 
 			// labelName
 			// 
@@ -185,6 +213,8 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(320, 200);
 			this.Controls.Add(this.comboBoxLink);
+			this.Controls.Add(this.buttonRevert);
+			this.Controls.Add(this.buttonRevertAll);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.labelIO);
@@ -269,6 +299,45 @@
 		}
 
 		/// <summary>
+		/// Restores the shown link from doc's values. The text boxes are not stored first, so
+		/// their edits are dropped; links stored earlier keep their edits.
+		/// </summary>
+		private void OnRevert(object sender, System.EventArgs e)
+		{
+			if(nLink < 0)
+			{
+				return;
+			}
+			strLinkName[nLink] = doc.strLinkName[nLink];
+			nLinkIO[nLink] = doc.nLinkIO[nLink];
+			for(int j=0;j<nLinkDev.GetLength(1);j++)
+			{
+				nLinkDev[nLink,j] = doc.nLinkDev[nLink,j];
+			}
+			for(int j=0;j<nLinkCh.GetLength(1);j++)
+			{
+				nLinkCh[nLink,j] = doc.nLinkCh[nLink,j];
+			}
+			LinkShow();
+		}
+
+		/// <summary>
+		/// Restores every link by cloning doc's arrays again, as the constructor does.
+		/// </summary>
+		private void OnRevertAll(object sender, System.EventArgs e)
+		{
+			if(nLink < 0)
+			{
+				return;
+			}
+			strLinkName = (string[])doc.strLinkName.Clone();
+			nLinkIO = (int[])doc.nLinkIO.Clone();
+			nLinkDev = (int[,])doc.nLinkDev.Clone();
+			nLinkCh = (int[,])doc.nLinkCh.Clone();
+			LinkShow();
+		}
+
+		/// <summary>
 		/// Runs from the click, before the dialog closes with OK. LinkStore comes first so that
 		/// edits to the visible link are kept. Array.Copy copies the 2-D arrays element by element
 		/// in row order, and the shapes match because they are clones of doc's arrays.
